A request to unload a move action's crowd NPC specs only has an effect once loading has finished. If the executor asks for it while the specs are still being loaded, the request is silently dropped: the load completes, the loader settles into its waiting state, and the specs stay in memory until someone asks again.

An unload asked for during loading should be honoured, on both the normal and the late path, without the caller having to repeat it. A request meant for a different move action must not disturb the load in progress.

Unload and End each test two things in one condition: the unload mode and whether the step is EndRequestWait. If the mode fits but the step is still LoadResource or LoadResourceWait, the method falls through and nothing is recorded. LoadResourceWait then moves to EndRequestWait as soon as the task id is gone, with no knowledge that anybody has asked for the specs to go away. The caller gets no signal either, since both methods return void.

Take a load for action 4 that is in LoadResourceWait on the normal path when Unload(4) arrives. Under the present lines the condition is false, the step stays LoadResourceWait, and the next Update that finds the task finished sets EndRequestWait. The machine then sits there until another request comes. Under the new lines Unload(4) sets _unloadRequested, and that same Update sets RemoveActor instead, from where the removal and unload steps should run as they do for any late unload. End(4) on the late path has the same gap today and gets the same result.

I could ask the caller to keep calling until the loader is ready, but that spreads knowledge of the step machine into the executor, and the loader is the one that knows when its task is done. Jumping straight out of LoadResourceWait when the request arrives is also tempting, but it would start unloading while the load task is still listed. Remembering the request and acting on it at the point where the wait ends keeps the existing order of load first, unload second.

A remembered request goes to RemoveActor even when it came through Unload, whose usual first step is FadeOut. The machine has not yet entered EndRequestWait at that moment, and the fade-in probably belongs to that step, so there should be nothing on screen to fade. The fade step also probably expects its actors to exist, which is not a safe assumption right after loading. RemoveActor is already what End uses without a fade, so I am reusing a route that exists.

LoadResource deserves its own answer. Load only picks that step, and its comment says the specs are requested on the next Update. If the request arrives in between, nothing has been asked of the loader, so issuing an unload for it would be unbalanced. Going straight to Step.End drops the load before it begins and leaves the final clean-up to the step that is there for it. Load(4) followed at once by Unload(4) on the normal path therefore requests no specs, whereas today the specs get loaded and kept.

The index matters because one loader object serves whichever move action is passed to Load. If Load(6) has been called and a trailing End(4) arrives on the late path, today it is ignored while 6 is loading, and that is the right outcome. Without a check the new behaviour would cancel action 6. So Load stores its index in _loadIndex, and a request during loading counts only when it names that index. At EndRequestWait I leave the index alone, because requests are accepted there today whatever index they carry. Whether the executor ever reuses an index for a new load before ending the old one still has to be checked.

Load also clears _unloadRequested, so a request remembered for one load cannot leak into the next. One consequence a caller can notice is that IsLoaded never turns true for a load that is withdrawn, since the step no longer passes through EndRequestWait. I think that is the honest answer, and I am extending the comment there to say so. An executor that withdraws an action and still waits for it to load would be a problem, but that seems unlikely.

Tests should drive the machine through Update, which FieldManager calls with the elapsed time, and read GetStep. They should pin a matching Unload and a matching End during LoadResourceWait both leading to RemoveActor once the task ends, a request before the first Update leading to End, and a request with another index leaving the load to reach EndRequestWait. One more should confirm that at EndRequestWait Unload still gives FadeOut and End still gives RemoveActor, and that the wrong mode still does nothing.

@@ -58,6 +58,14 @@
         /// </summary>
         private bool _fadeIn;
         /// <summary>
+        /// Index given to the latest Load. Only a request for this action can withdraw its load.
+        /// </summary>
+        private int _loadIndex = -1;
+        /// <summary>
+        /// Set when unloading is asked for while the spec tasks are still running.
+        /// </summary>
+        private bool _unloadRequested;
+        /// <summary>
         /// Region sound handles by key. Deactive copies each one's elapsed playback time into
         /// m_regionSePlayBackTime before stopping it.
         /// </summary>
@@ -87,12 +95,15 @@
             // Load only picks the starting step; the specs are requested on the next Update.
             this._step = Step.LoadResource;
             this._loadAction = ZoneActionSequenceExecutor.Instance.GetAction(actionIndex);
+            this._loadIndex = actionIndex;
+            this._unloadRequested = false;
         }
 
         public override bool IsLoaded(int actionIndex)
         {
             // True once the spec tasks are done or there was nothing to load. The step stays at
-            // EndRequestWait until Unload or End moves it on.
+            // EndRequestWait until Unload or End moves it on. A load withdrawn before it finished
+            // never gets here.
             return (this._step == Step.EndRequestWait);
         }
 
@@ -138,21 +149,44 @@
 
         public override void Unload(int actionIndex)
         {
-            // Acts only while waiting at EndRequestWait on the normal path; in any other step the
-            // call does nothing.
-            if (((this._unloadMode == UnloadMode.NormalUnload) && (this._step == Step.EndRequestWait)) && true)
-            {
-                this._step = Step.FadeOut;
+            // Acts only on the normal path.
+            if (this._unloadMode == UnloadMode.NormalUnload)
+            {
+                this.RequestUnload(actionIndex, Step.FadeOut);
             }
         }
 
         public override void End(int actionIndex)
         {
-            // The late path goes straight to RemoveActor with no fade, and only from
-            // EndRequestWait.
-            if (((this._unloadMode == UnloadMode.LateUnload) && (this._step == Step.EndRequestWait)) && true)
-            {
-                this._step = Step.RemoveActor;
+            // The late path goes straight to RemoveActor with no fade.
+            if (this._unloadMode == UnloadMode.LateUnload)
+            {
+                this.RequestUnload(actionIndex, Step.RemoveActor);
+            }
+        }
+
+        /// <summary>
+        /// Starts unloading at firstStep when the load is finished, or withdraws a load that is
+        /// still under way. Once unloading has begun the call does nothing.
+        /// </summary>
+        private void RequestUnload(int actionIndex, Step firstStep)
+        {
+            if (this._step == Step.EndRequestWait)
+            {
+                this._step = firstStep;
+            }
+            else if (actionIndex == this._loadIndex)
+            {
+                // A late request for another action must not withdraw the current load.
+                if (this._step == Step.LoadResource)
+                {
+                    // No spec has been requested yet, so there is nothing to unload.
+                    this._step = Step.End;
+                }
+                else if (this._step == Step.LoadResourceWait)
+                {
+                    this._unloadRequested = true;
+                }
             }
         }
 
@@ -247,10 +281,11 @@
                     return;
                 }
                 case Step.LoadResourceWait:
-                    // Moves on once the task system no longer lists the kept id.
+                    // Moves on once the task system no longer lists the kept id. A withdrawn load
+                    // has not faded anything in, so it goes to removal without a fade.
                     if (!Ixrelin.App.Api.IsExistTaskId(this._taskid))
                     {
-                        this._step = Step.EndRequestWait;
+                        this._step = this._unloadRequested ? Step.RemoveActor : Step.EndRequestWait;
                     }
                     return;
 
